The remote-access status view model gives the status bar only a text. A view that wants to highlight the item when the data allowance has run out, or when the user is already consuming overage, has nothing to bind to except a formatted string. Please expose two read-only, bindable booleans, IsDataUsedUp and IsOverageInUse, kept in step with each usage reading. Both must be false when no remote connection is active and when data is unlimited. The status texts and when each one appears must stay as they are.

Today the view model turns a usage reading into one outward result, StatusText. The method behind it already tells several situations apart: every connection type is None, the data is unlimited, or no data is left and some overage has been used. It only uses those distinctions to choose a string, and then they are lost. A view that wants to colour the item or show an icon when the allowance is gone would have to take a formatted, probably localised text apart, which is fragile.

There are two facts worth exposing, not one. Having no data left and paying for overage are related but different: with DataLeft at 0 and UsedOverage at 0 the user has run out but has consumed nothing extra yet. A single warning flag would blur that moment with the more costly one. I therefore want IsDataUsedUp for the first and IsOverageInUse for the second, with the second always implying the first. An enum would also work, but booleans are simpler to bind in triggers, and the type would probably want a file of its own.

The overage branch currently tests UsedOverage greater than zero together with DataLeft equal to zero. I don't want that rule written twice, once for the text and once for the flag, because the two could drift apart. Instead I compute both values just after the unlimited case has returned, and let the overage branch test the computed value. The combined condition is logically the same as before, so the overage text is chosen for exactly the same readings.

Take DataLeft 0 and UsedOverage 1234 on a limited connection. The present condition holds, so the overage text is shown, with 1.234 as the amount according to the comment in that branch, and nothing else is signalled. With the new lines the same branch is taken and both flags are true. Now take DataLeft 0 and UsedOverage 0. The present condition fails on the overage half, and execution goes on past the branch. It still does so afterwards, but IsDataUsedUp is now true while IsOverageInUse stays false. With DataLeft 500 and UsedOverage 1234 both flags are false, because data is still available, and the overage branch is skipped as it is now.

The early returns need care. If the flags were assigned only on the limited path, a reading with exhausted data followed by one where all connection types are None would leave a stale warning beside an empty text. The same would happen on a switch to unlimited data. Both of those branches therefore set the two flags to false explicitly. I prefer that to clearing them at the top of the method, since a clear followed by a set would make a bound view flicker from true to false and back on every update that still reports exhausted data.

The properties use the same Get and Set pair as StatusText, so they should notify bindings in the same way; that rests on the base class, which I take to be generic over the value type. Their setters are private, because only a usage reading should decide them. In every branch I assign the flags before the text, so a handler reacting to a changed text already finds the matching flags. OnLoaded goes through the same method for its first reading, so the flags are right from load; before that they hold the default, which should be false.

The workspace container hands this object out as IRemoteAccessUsageStatusViewModel, and I leave that interface alone. A XAML binding resolves against the runtime object, so it can use the new public properties, while C# code holding only the interface will not see them. If such code ever needs them, extending the interface is a separate step. The view itself still has to add its triggers, so nothing looks different until it does.

Tests should feed readings through the service and check both flags along with the text. The cases I would pin down are None connections, unlimited data with DataLeft 0, exhausted data with and without overage, and overage with data remaining. The most valuable ones are transitions: from overage to unlimited, and from overage to no connection, each ending with both flags false.

@@ -1,7 +1,8 @@
 /*
- * Keeps the status bar text on remote-access usage up to date. It reads the service's current
- * usage on load and again on each update event. Its command opens the usage dialog with a new view
- * model from the provider.
+ * Keeps the status bar text on remote-access usage up to date, together with two flags that let the
+ * view highlight a used-up allowance and running overage. It reads the service's current usage on
+ * load and again on each update event. Its command opens the usage dialog with a new view model
+ * from the provider.
  */
 namespace Client.Application.StatusBar.Private
 {
@@ -39,6 +40,26 @@
 			set { this.Set(value); }
 		}
 
+		/// <summary>
+		/// True when the active remote connection has a limited data allowance and none of it is left.
+		/// Always false without a remote connection and with unlimited data.
+		/// </summary>
+		public bool IsDataUsedUp
+		{
+			get { return this.Get<bool>(); }
+			private set { this.Set(value); }
+		}
+
+		/// <summary>
+		/// True when the allowance is used up and overage has been consumed, that is, whenever
+		/// <see cref="StatusText"/> shows the overage. Implies <see cref="IsDataUsedUp"/>.
+		/// </summary>
+		public bool IsOverageInUse
+		{
+			get { return this.Get<bool>(); }
+			private set { this.Set(value); }
+		}
+
 		public override void OnLoaded()
 		{
 			RemoteAccessUsage remoteAccessUsage = this.remoteAccessService.GetRemoteAccessUsage();
@@ -64,6 +85,8 @@
 			bool isConnectedToMyTelvonex = remoteAccessUsage.ConnectionTypes.All(t => t.Value == RemoteAccessConnectionType.None);
 			if (isConnectedToMyTelvonex)
 			{
+				this.IsDataUsedUp = false;
+				this.IsOverageInUse = false;
 				this.StatusText = string.Empty;
 				return;
 			}
@@ -71,12 +94,20 @@
 			// Unlimited data takes precedence over both the overage and the remaining-data text.
 			if (remoteAccessUsage.IsUnlimited)
 			{
+				this.IsDataUsedUp = false;
+				this.IsOverageInUse = false;
 				this.StatusText = Properties.Resources.RemoteAccessUsageStatusViewModel_Unlimited_data;
 				return;
 			}
 
+			// Only a limited allowance gets this far, so the flags follow the reported usage.
+			bool isDataUsedUp = remoteAccessUsage.DataLeft == 0;
+			bool isOverageInUse = isDataUsedUp && remoteAccessUsage.UsedOverage > 0;
+			this.IsDataUsedUp = isDataUsedUp;
+			this.IsOverageInUse = isOverageInUse;
+
 			// if there is overage and there is no data left then show overage info
-			if (remoteAccessUsage.UsedOverage > 0 && remoteAccessUsage.DataLeft == 0)
+			if (isOverageInUse)
 			{
 				// Overage is shown only when data left is exactly zero and some overage is used;
 				// e.g. UsedOverage 1234 shows as 1.234.
